The composite obstacle spells out its wiring in two places that have to agree. The constructor adds the five child obstacles in one block and then registers their start and end weights in a second block. Only the matching order of those two blocks ties each weight to its obstacle. On top of that, every forwarding member repeats the same lookup of the active child. Adding or reordering an obstacle kind is easy to get wrong this way. Each kind should be declared once, with its obstacle and weights together, and the active child should be looked up in one place. Behaviour must stay exactly the same.

Today the constructor fills `listaObstaculos` with five `Add` calls: van, wall, car, agent and nothing. Five `DefinirProbabilidad` calls then register the weights in the same order. `DefinirProbabilidad` does nothing but pass its arguments on to `AnadirProbabilidades`. That method appends the type, the start weight, the end weight and a zero placeholder to four parallel lists. The code relies on index `i` meaning the same kind in `listaObstaculos` and in the weight lists. `NuevoTipoAleatorio` returns `(cTipo)i` from a weight index, and every forwarder indexes `listaObstaculos` with `(int)tipoActivo`. The only thing that keeps these lists lined up is a comment above the first block.

That is the weakness. Say someone inserts a new obstacle in the `Add` block but puts its weights at the end of the other block, or forgets them. The lists then drift apart silently: the weights for "muros" would be rolled but a different child would be activated. Collapsing the two blocks into one registration per kind makes drift impossible inside this class. That registration takes the type, the child instance and both weights, and appends to every list in one step. The pointless forwarding layer goes too, so the two private methods become one.

The second duplication is `listaObstaculos[(int)tipoActivo]`. It appears in `ComprobarMovimiento`, `ComprobarObstaculoSobrePersonaje`, twice in `ActivarNuevo`, and in `SubDrawShadow`, `Drawable`, `SubDraw`, `Update` and `GetX`. A small private read-only property that returns the active child puts the cast and index in one spot. Each forwarder then reads as plain delegation. I keep it private so that the public surface of the class does not change. Elsewhere the program only builds the class with `new cObstaculoGlobal(dBaseExtendida)` and stores it in a list, so the constructor signature stays untouched.

I could go further and replace the four parallel lists with a list of small records. The weight calculation and the random pick both walk `listaProbabilidadesIntermedia` by index, though, and `CalcularProbabilidadesIntermediasEnBaseADistanciaRecorrida` writes back into it. Restructuring those would touch the selection logic, which works and is documented with worked numbers. Registering everything through one method gives the safety I want and leaves that logic alone.

Behaviour has to be identical, so the registration order stays van, wall, car, agent, nothing. At distance 0 the intermediate weights are still 20, 40, 25, 40 and 90, with a total of 215. A roll of 70 still passes the cumulative limits 20 and 60 and stops below 85, giving index 2. That index is `cTipo.cocheObstaculo` in the weight list and the `cCocheObstaculo` instance in `listaObstaculos`, both before and after the change. At distance 6500 the van's weight is still 30, because the blend code is not touched. One real difference is that the children are now constructed interleaved with the weight registration instead of all first. Registration only appends to lists, so unless an obstacle constructor probably depends on the weight lists (it cannot reach them, they are private), nothing observable changes.

`ComprobarObstaculoSobrePersonaje` forwards to the active child's `ActivarLuces`, not to a method of the same name. That looks odd, but this is a pure refactor, so I keep that call exactly and only route it through the new accessor. `ActivarLuces` and `Reset` still loop over every child by `i`, and they stay as they are. In `ActivarNuevo` the order also stays the same: pick the type, place the child, then reset it. The comment about why `Reset` comes after placement remains true.

The comment in the constructor has to change. It talks about "these Adds" and "this list", and after the change there is a single set of registrations that fills all the lists. I reword it to say that each registration appends the obstacle and its weights at the same index. The point about matching the numeric `cTipo` values stays. The comment with the weight totals, 215 and 127, is still correct because the numbers do not change.

A test should build the composite and check the index coupling. For each `cTipo` value, `listaObstaculos[(int)tipo]` should be an instance of the matching class, and the start and end weights at that index should be the registered pair. A second test could pin the selection: with the random source forced to 70 at distance 0, `ActivarNuevo` should activate the car, so `GetX` and `Drawable` should come from the car child.

@@ -33,6 +33,14 @@
         /// </summary>
         cTipo tipoActivo;
 
+        /// <summary>
+        /// The child that receives the forwarded calls, chosen by tipoActivo.
+        /// </summary>
+        private cObstaculoGenerico ObstaculoActivo
+        {
+            get { return listaObstaculos[(int)tipoActivo]; }
+        }
+
         List<cObstaculoGenerico> listaObstaculos = new List<cObstaculoGenerico>();
         List<cTipo> listaTiposObstaculos = new List<cTipo>();
         List<int> listaProbabilidadesComienzo = new List<int>();
@@ -48,29 +56,21 @@
         public cObstaculoGlobal(cBaseExtendida dBaseExtendida)
             : base(dBaseExtendida)
         {
-            // The order of these Adds must match the numeric cTipo values. (int)tipoActivo indexes
-            // this list, and NuevoTipoAleatorio turns a weight index back into a cTipo.
-            listaObstaculos.Add(new cFurgonetaObstaculo(dBaseExtendida));
-            listaObstaculos.Add(new cMuro(dBaseExtendida));
-            listaObstaculos.Add(new cCocheObstaculo(dBaseExtendida));
-            listaObstaculos.Add(new cAgente(dBaseExtendida));
-            listaObstaculos.Add(new cNada(dBaseExtendida));
+            // Each registration appends the obstacle and its weights at the same index. The order
+            // must match the numeric cTipo values: (int)tipoActivo indexes listaObstaculos, and
+            // NuevoTipoAleatorio turns a weight index back into a cTipo.
             // Weights are (start, end) pairs. At distance 0 the total is 20+40+25+40+90 = 215, and
             // at 13000 it is 40+20+45+20+2 = 127.
-            DefinirProbabilidad(cTipo.furgonetaObstaculo, 20, 40);
-            DefinirProbabilidad(cTipo.muros, 40, 20);
-            DefinirProbabilidad(cTipo.cocheObstaculo, 25, 45);
-            DefinirProbabilidad(cTipo.agente, 40, 20);
-            DefinirProbabilidad(cTipo.nada, 90, 2);
+            DefinirObstaculo(cTipo.furgonetaObstaculo, new cFurgonetaObstaculo(dBaseExtendida), 20, 40);
+            DefinirObstaculo(cTipo.muros, new cMuro(dBaseExtendida), 40, 20);
+            DefinirObstaculo(cTipo.cocheObstaculo, new cCocheObstaculo(dBaseExtendida), 25, 45);
+            DefinirObstaculo(cTipo.agente, new cAgente(dBaseExtendida), 40, 20);
+            DefinirObstaculo(cTipo.nada, new cNada(dBaseExtendida), 90, 2);
         }
 
-        private void DefinirProbabilidad(cTipo tipo, int probabilidadSalidaComienzo, int probabilidadSalidaFin)
+        private void DefinirObstaculo(cTipo tipo, cObstaculoGenerico obstaculo, int probabilidadSalidaComienzo, int probabilidadSalidaFin)
         {
-            AnadirProbabilidades(tipo, probabilidadSalidaComienzo, probabilidadSalidaFin);
-        }
-
-        private void AnadirProbabilidades(cTipo tipo, int probabilidadSalidaComienzo, int probabilidadSalidaFin)
-        {
+            listaObstaculos.Add(obstaculo);
             listaTiposObstaculos.Add(tipo);
             listaProbabilidadesComienzo.Add(probabilidadSalidaComienzo);
             listaProbabilidadesFin.Add(probabilidadSalidaFin);
@@ -106,12 +106,12 @@
 
         public override void ComprobarMovimiento()
         {
-            listaObstaculos[(int)tipoActivo].ComprobarMovimiento();
+            ObstaculoActivo.ComprobarMovimiento();
         }
 
         public override void ComprobarObstaculoSobrePersonaje(bool jugando)
         {
-            listaObstaculos[(int)tipoActivo].ActivarLuces();
+            ObstaculoActivo.ActivarLuces();
         }
 
         private cTipo NuevoTipoAleatorio
@@ -137,38 +137,38 @@
         public override void ActivarNuevo(Vector3 pos)
         {
             tipoActivo = NuevoTipoAleatorio;
-            listaObstaculos[(int)tipoActivo].ActivarNuevo(pos);
+            ObstaculoActivo.ActivarNuevo(pos);
             // Reset comes after placement: it clears LuzMaxima, restarts the spline and clears the
             // trigger flag, and leaves the new position in place.
-            listaObstaculos[(int)tipoActivo].Reset();
+            ObstaculoActivo.Reset();
         }
 
         public override void SubDrawShadow(Matrix shadow)
         {
-            listaObstaculos[(int)tipoActivo].SubDrawShadow(shadow);
+            ObstaculoActivo.SubDrawShadow(shadow);
         }
 
         public override bool Drawable
         {
             get
             {
-                return listaObstaculos[(int)tipoActivo].Drawable;
+                return ObstaculoActivo.Drawable;
             }
         }
 
         public override void SubDraw()
         {
-            listaObstaculos[(int)tipoActivo].SubDraw();
+            ObstaculoActivo.SubDraw();
         }
 
         public override void Update(bool jugando)
         {
-            listaObstaculos[(int)tipoActivo].Update(jugando);
+            ObstaculoActivo.Update(jugando);
         }
 
         public override float GetX()
         {
-            return listaObstaculos[(int)tipoActivo].GetX();
+            return ObstaculoActivo.GetX();
         }
     }
 }
